Bots can ignore their navigation orders. A move target or a move/stop order that reaches the avatar while its nav mesh agent is off, or on but not standing on the mesh, is simply lost. The bot then idles or walks when it should not until the logic repeats itself. An agent switched on in the air can also stay unusable after the bot lands.

The newest target and move state should be kept and carried out as soon as the agent can obey. An agent left off the mesh should join it once the bot is close. Orders to a working agent must act immediately, as now.

I start with what the three navigation handlers do. SetMoveTargetPosition stores the position in _targetPosition and calls SetDestination straight away. SetMoveState unboxes a bool and writes its inverse to isStopped. SetNavMeshAgentState unboxes a bool and writes it to enabled. None of them asks whether the agent is in a condition to listen, and none of them looks at what the others have been told.

That matters because Unity accepts SetDestination and isStopped only on an active agent that is placed on a nav mesh. Otherwise it reports an error and drops the call. The comment above SetMoveTargetPosition already states this requirement for SetDestination, but the code leaves it to the sender to get the order of commands right. The return value of SetDestination is ignored too, so the logic never learns that its order went nowhere.

A concrete case shows the loss. The agent is off, the logic sends the target (10, 0, 5), and then it sends true to SetNavMeshAgentState. Today _targetPosition becomes (10, 0, 5), SetDestination is refused, and enabling the agent afterwards only sets the flag. The agent comes up with no path and the bot stands still, although both commands were reasonable and arrived in a sensible order.

The move state has the same hole. If false arrives while the agent is off, the write of true to isStopped is refused. Once the agent is on and receives a target, nothing remembers that the bot was meant to hold its ground. This is the more awkward failure of the two, because the bot visibly does the opposite of its last order.

I consider asking the logic to repeat its orders after switching the agent on. That would push knowledge of Unity's agent rules into code that should only say where the bot goes, and the logic would still not know when the agent has really reached the mesh. The view owns the agent, so the view is the right place to hold an order for a moment. The class even has a nullable Vector3 field, _navMeshDistanation, which looks meant for this, yet none of these handlers uses it.

So I turn that field into _pendingDestination and put a nullable bool, _pendingMoveState, beside it. Null means nothing is waiting, which matters for both: a zero vector is a legitimate target, and false is a legitimate order to stop. Each handler records its order and then calls one shared method, ServeNavMeshAgent, which hands over whatever is waiting if the agent can take it. With one slot per kind of order, a newer order replaces an older one, and that is what the logic means when it sends two targets in a row.

With the new lines, the first example goes differently. The target (10, 0, 5) lands in _pendingDestination and ServeNavMeshAgent returns early because the agent is inactive. When true arrives, the agent is enabled, the same method runs again, SetDestination receives (10, 0, 5) and the slot goes back to null. For the stop example, _pendingMoveState holds false, and isStopped becomes true as soon as the agent is usable.

For an agent already on the mesh, nothing is delayed. The handler fills the slot and the same call empties it, so SetDestination or the isStopped write still happens inside the handler. I apply the move state before the destination, so a bot told to hold is already stopped when its new path is requested. I also clear each slot after one attempt rather than retrying on a false result from SetDestination, since a target the mesh cannot accept would otherwise be requested every frame.

Being enabled is not enough, though. If the agent is switched on while the bot is well above the ground, Unity cannot attach it to the mesh, and as far as I know it does not try again by itself after the body lands. Orders held for such an agent would wait forever. The feature therefore needs a way to bring a stranded agent onto the mesh, not only a place to store orders.

I handle this by sampling the mesh around the avatar and warping the agent to the point found. The query uses the agent's own agentTypeID and areaMask, so a bot is not put on a surface it may not walk on. I keep the reach at 0.5 units, because a larger one would pull a falling bot visibly to the ground or across a thin wall. For example, with the mesh at height 0 and the bot switched on at (0, 3, 0), the distance of 3 finds nothing and the bot keeps falling; at (0, 0.4, 0) the sample succeeds and the agent is warped to the mesh point beneath it.

Something has to keep trying while the bot falls, and Update is the natural place. I call ServeNavMeshAgent at the top, before the pose is reported, so a bot placed in this frame reports its settled position and not the one just before. For an inactive agent the call ends at the first check. For an agent on the mesh with nothing waiting it is a few property reads and null checks, and the mesh query runs only for an enabled agent that is off the mesh.

There are limits I want to keep deliberate. An order the agent has already taken is not stored, so switching the agent off and on does not replay an old target; the logic may have moved on, and sending a bot back somewhere would be a new surprise. Orders waiting while the agent is switched off stay waiting, since that is the situation they are held for. The visible change in position is confined to an enabled agent that is off the mesh and within reach of it.

The outside surface does not move. BotViewsFactory adds the component with AddComponent, and the new fields start as null, so creation needs nothing extra. GameSceneTests finds a BotAvatarControllerView and takes its CapsuleCollider, which this work does not touch. The payload types stay a Vector3 and boxed bools, so the logic can keep sending exactly what it sends today, and an early order simply starts to count.

A play mode test with a small baked mesh should pin this down. It should send a target with the agent off, enable the agent and check that the destination is the one sent, then do the same with a stop order and check isStopped. Two targets sent while the agent is off should leave only the second. Another case should enable the agent above the mesh, let the body fall, and check that isOnNavMesh turns true and the held target is followed. Last, a target sent to a working agent should take effect without waiting for an Update.

@@ -5,6 +5,10 @@
  * a binder is set, Update sends back position, rotation, agent velocity and local move direction
  * every frame. Awake caches the components that every handler uses, so it must run before any
  * binder event arrives. Destroying the GameObject disposes the binder.
+ *
+ * Navigation orders may arrive while the nav mesh agent cannot take them, because it is off or not
+ * on the nav mesh. The newest destination and move state then wait here and are handed over as soon
+ * as the agent is ready. Update also brings an enabled agent that missed the mesh back onto it.
  */
 using System;
 using GameCore.Game.Characters.Avatars.Views;
@@ -28,7 +32,19 @@
 		private SkinnedMeshRenderer[] _visibleGameObject;
 		private AvatarFlashingAnimation _avatarFlashingAnimation;
 		private IBinder<EBotAvatarControllerLogicUnit> _binder;
-		private Vector3? _navMeshDistanation;
+		/// <summary>
+		/// How far from the avatar, in units, the nav mesh may be for a stranded agent to be put on
+		/// it. It is short so that a falling bot is not visibly pulled to the ground.
+		/// </summary>
+		private const float MaxPlacementDistance = 0.5f;
+		/// <summary>
+		/// The newest destination the agent has not taken yet, or null when none is waiting.
+		/// </summary>
+		private Vector3? _pendingDestination;
+		/// <summary>
+		/// The newest move state the agent has not taken yet, or null when none is waiting.
+		/// </summary>
+		private bool? _pendingMoveState;
 
 		private void Awake() {
 			transform.localRotation = Quaternion.identity;
@@ -78,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// The target is kept for TryJump's direction, and SetDestination needs the agent enabled
-		/// and placed on a nav mesh.
+		/// The target is kept for TryJump's direction. It also waits as the pending destination
+		/// until the agent can take it, which is at once for an agent already on the nav mesh.
 		/// </summary>
 		private void SetMoveTargetPosition(Vector3 position) {
 			_targetPosition = position;
-			_navMeshAgent.SetDestination(position);
+			_pendingDestination = position;
+			ServeNavMeshAgent();
 		}
 
 		/// <summary>
@@ -101,9 +118,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the destination, the move state waits until the agent can take it, so a bot told to
+		/// hold while its agent is off does not walk away once the agent is on.
+		/// </summary>
 		private void SetMoveState(object someObject) {
-			var state = (bool) someObject;
-			_navMeshAgent.isStopped = !state;
+			_pendingMoveState = (bool) someObject;
+			ServeNavMeshAgent();
 		}
 
 		/// <summary>
@@ -116,9 +137,57 @@
 			_rigidbody.useGravity = state;
 		}
 
+		/// <summary>
+		/// Turning the agent on hands over the orders that arrived while it was off. Orders the
+		/// agent took before it was turned off are not replayed.
+		/// </summary>
 		private void SetNavMeshAgentState(object someObject) {
 			var state = (bool) someObject;
 			_navMeshAgent.enabled = state;
+			ServeNavMeshAgent();
+		}
+
+		/// <summary>
+		/// Makes sure an enabled agent stands on the nav mesh and then gives it the waiting orders.
+		/// Does nothing while the agent is off or too far from the mesh, so the orders keep waiting.
+		/// </summary>
+		private void ServeNavMeshAgent() {
+			if (_navMeshAgent.isActiveAndEnabled == false) {
+				return;
+			}
+
+			if (_navMeshAgent.isOnNavMesh == false && TryPlaceOnNavMesh() == false) {
+				return;
+			}
+
+			// The move state goes first, so a bot told to hold is stopped before it gets a path.
+			if (_pendingMoveState.HasValue) {
+				_navMeshAgent.isStopped = !_pendingMoveState.Value;
+				_pendingMoveState = null;
+			}
+
+			if (_pendingDestination.HasValue) {
+				_navMeshAgent.SetDestination(_pendingDestination.Value);
+				_pendingDestination = null;
+			}
+		}
+
+		/// <summary>
+		/// An agent enabled away from the nav mesh, for example in mid-air, does not join it by
+		/// itself later. The search uses the agent's own type and areas, so the bot is never put on
+		/// a surface it may not walk on.
+		/// </summary>
+		private bool TryPlaceOnNavMesh() {
+			var filter = new NavMeshQueryFilter {
+				agentTypeID = _navMeshAgent.agentTypeID,
+				areaMask = _navMeshAgent.areaMask
+			};
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(transform.position, out hit, MaxPlacementDistance, filter) == false) {
+				return false;
+			}
+
+			return _navMeshAgent.Warp(hit.position) && _navMeshAgent.isOnNavMesh;
 		}
 
 		/// <summary>
@@ -146,9 +215,12 @@
 		/// <summary>
 		/// Velocity is sent only while the agent is active. InverseTransformDirection turns world
 		/// agent velocity into avatar-local space, so an avatar with yaw 90 moving along world +X
-		/// reports (0,0,speed), which is straight forward.
+		/// reports (0,0,speed), which is straight forward. The agent is served first, so a bot put
+		/// on the nav mesh in this frame already reports its new position.
 		/// </summary>
 		private void Update() {
+			ServeNavMeshAgent();
+
 			if (_binder != null) {
 				_binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetPositionFromView, transform.position);
 				_binder.InvokeEvent(EBotAvatarControllerLogicUnit.SetRotationFromView, transform.rotation.eulerAngles);
